The ShowMinimal, ShowMaximum and ShowClose flags on our base window only count if they are set before the window's template is applied. Changing one on an open window is silently ignored: the property reports the new value while the caption button stays as it was. A window that wants to block closing during a long step, then allow it again, cannot do so.

Changing a flag at any time should hide or bring back its button at once, in both directions. Flags set up front must behave as today. On an open window, set them from its own thread, like other window properties.

The three flags are plain auto-properties, so assigning one stores a bool and does nothing else. The only place that turns a flag into something visible is the template code, which looks up each caption button, tests the flag once and sets Visibility to Hidden if the flag is false. After that nothing connects the flag to the button. The comment in the constructor says as much: changing a flag after the template is applied has no effect.

That is a defect rather than just a documented limit, because the property and the screen disagree. Take a window that opens with the default ShowClose of true and then sets ShowClose to false. Under the present lines the getter returns false, but btnClose keeps its visibility and still takes clicks. Nothing throws, so the author of the window has no hint that the assignment was lost. With the new lines the same assignment reaches the button and sets it to Hidden straight away.

The opposite direction fails too. If a derived window sets ShowMaximum to false in its constructor, btnMax is hidden when the template is applied. Setting ShowMaximum to true later leaves it Hidden for as long as that template is in use, since the present code has a branch for hiding and none for showing. The new setter takes the button out of the hidden state, so a flag can go back and forth as often as the window needs.

To do this the setters must be able to reach the buttons, which today are local variables in the template code. I make them private fields under the same names, btnMin, btnMax and btnClose, so the click wiring that follows each lookup carries on unchanged. ClientUpdater derives from this class, and private fields in the base do not collide with any member of the same name that a derived window may declare for itself.

Looking the button up through Template.FindName inside each setter would be the other obvious route. I prefer the fields: a setter can run before any template is applied, and FindName is then the wrong question to ask, while a null field says plainly that there is no button yet. The lookups also stay in one place, next to the wiring that depends on them.

Dependency properties with change callbacks are a heavier alternative. They would add binding support, but nobody needs that to solve this problem, and the callbacks would still have to find the buttons. Ordinary bool properties with backing fields keep the same names, types and accessors, so code or markup that assigns them today compiles and behaves as before.

The delicate part is what showing means. Writing Visibility.Visible would be wrong, because today a true flag leaves the button alone. If a template declares btnMax as Collapsed, or drives its visibility with a trigger, a true flag respects that. Hiding sets a local value that sits on top of whatever the template supplies, so the right inverse is to clear that local value. For such a Collapsed btnMax, switching the flag to false gives Hidden, and switching it back to true gives Collapsed again rather than forcing the button into view.

One small static helper holds both halves of the rule, and the setters and the template code both call it. That way the initial state and later changes cannot drift apart. On a button freshly created from a template with a true flag, clearing should find no local value to remove, so the outcome matches the present behaviour of not touching it. Hidden stays the choice for the false case, because it keeps the button's layout space and the neighbouring buttons do not shift. The comment that explains this moves into the helper with the assignment.

Ordering in the constructor needs a check, since it assigns all three flags to true and will now run the new setters. At that point the button fields are still null, and the helper returns immediately for a null button. The assignments therefore only establish defaults, as they do now. A derived constructor that sets a flag to false goes through the same path: the value is stored, and the template code applies it when the button turns up.

Templates that lack a button keep working too. The lookup yields null, the field becomes null, and a later assignment to the matching flag stores the value without doing anything else. If a different template is applied afterwards, each lookup overwrites the field, and the current flag value is applied to the new button. The flag itself lives in the window, so it survives the swap.

One consequence is worth stating. Assigning a flag from a background thread after the template is applied is accepted today only because it has no effect on the screen. Once the setter touches a Button, WPF's thread check applies and such a call throws, as it does for WindowState or any other property of a live window. I do not marshal the call through the dispatcher, because a deferred update would bring back a moment in which the property and the button disagree. It probably still makes sense to check whether any window assigns these flags from a worker.

Tests should run on an STA thread with a small template that contains the three named buttons. They should pin down that a flag set to false before the template is applied still yields Hidden, that false after it hides the button at once, and that true afterwards restores it. A button declared Collapsed in the template should come back as Collapsed, and a template without btnMax should accept changes to ShowMaximum without an exception. The opening comment and the constructor comment both describe the old restriction, so both have to be reworded to match.

@@ -3,7 +3,7 @@
  * "DefaultWindowStyle" resource. The window can be dragged by any point except text and password
  * boxes. Caption buttons named btnMin, btnMax and btnClose are looked up in the applied template
  * and wired to minimise, maximise/restore and close. The ShowMinimal, ShowMaximum and ShowClose
- * flags hide the matching buttons, but only when set before the template is applied.
+ * flags hide the matching buttons and can be changed at any time, also while the window is open.
  */
 using QueuingSystem.Common.Utils;
 using System;
@@ -27,15 +27,63 @@
             // TryFindResource returns null when the key is not found, leaving the window without a
             // style.
             this.Style = this.TryFindResource("DefaultWindowStyle") as Style;
-            // All three flags are read only in OnApplyTemplate, so changing them after the
-            // template is applied has no effect.
+            // No caption button exists yet, so these only set the defaults. OnApplyTemplate puts
+            // them into effect, and later changes act on the buttons at once.
             this.ShowClose = true;
             this.ShowMaximum = true;
             this.ShowMinimal = true;
         }
-        public bool ShowMaximum { get; set; }
-        public bool ShowMinimal { get; set; }
-        public bool ShowClose { get; set; }
+        // Caption buttons found in the applied template. Each is null until then, and stays null
+        // when the template does not contain it.
+        private Button btnMin;
+        private Button btnMax;
+        private Button btnClose;
+        private bool showMaximum;
+        private bool showMinimal;
+        private bool showClose;
+        public bool ShowMaximum
+        {
+            get { return showMaximum; }
+            set
+            {
+                showMaximum = value;
+                UpdateButtonVisibility(btnMax, value);
+            }
+        }
+        public bool ShowMinimal
+        {
+            get { return showMinimal; }
+            set
+            {
+                showMinimal = value;
+                UpdateButtonVisibility(btnMin, value);
+            }
+        }
+        public bool ShowClose
+        {
+            get { return showClose; }
+            set
+            {
+                showClose = value;
+                UpdateButtonVisibility(btnClose, value);
+            }
+        }
+        private static void UpdateButtonVisibility(Button button, bool show)
+        {
+            if (button == null)
+                return;
+            if (show)
+            {
+                // Clearing the local value, rather than setting Visible, gives the button back
+                // whatever visibility the template itself defines.
+                button.ClearValue(UIElement.VisibilityProperty);
+            }
+            else
+            {
+                // Hidden keeps the button's layout space, so the remaining buttons do not shift.
+                button.Visibility = Visibility.Hidden;
+            }
+        }
         private void WindowBase_MouseMove(object sender, MouseEventArgs e)
         {
             // DragMove runs later on the dispatcher; if the button was released in the meantime it
@@ -70,13 +118,8 @@
             {
                 // Each button is optional; one missing from the template is simply not hidden or
                 // wired.
-                var btnMin = Template.FindName("btnMin", this) as Button;
-                if (!ShowMinimal && btnMin != null)
-                {
-                    // Hidden keeps the button's layout space, so the remaining buttons do not
-                    // shift.
-                    btnMin.Visibility = Visibility.Hidden;
-                }
+                btnMin = Template.FindName("btnMin", this) as Button;
+                UpdateButtonVisibility(btnMin, ShowMinimal);
                 if (btnMin != null)
                 {
                     btnMin.Click += delegate(object sender, RoutedEventArgs e)
@@ -84,11 +127,8 @@
                         this.WindowState = System.Windows.WindowState.Minimized;
                     };
                 }
-                var btnMax = Template.FindName("btnMax", this) as Button;
-                if (!ShowMaximum && btnMax != null)
-                {
-                    btnMax.Visibility = Visibility.Hidden;
-                }
+                btnMax = Template.FindName("btnMax", this) as Button;
+                UpdateButtonVisibility(btnMax, ShowMaximum);
                 if (btnMax != null)
                 {
                     // Toggles: a maximised window returns to Normal; any other state, minimised
@@ -101,11 +141,8 @@
                             this.WindowState = System.Windows.WindowState.Maximized;
                     };
                 }
-                var btnClose = Template.FindName("btnClose", this) as Button;
-                if (!ShowClose && btnClose != null)
-                {
-                    btnClose.Visibility = Visibility.Hidden;
-                }
+                btnClose = Template.FindName("btnClose", this) as Button;
+                UpdateButtonVisibility(btnClose, ShowClose);
                 if (btnClose != null)
                 {
                     btnClose.Click += delegate(object sender, RoutedEventArgs e)
